When a stored procedure call fails in this data class, the exception that reaches the caller has lost its original stack trace, so it points at a rethrow instead of the database call that failed. The same connection and command handling is also written out in full in all four methods, and the blank handling for the origin fields is written out twice, so any correction has to be repeated and can drift. Failures should arrive with their full trace, and each of these rules should live in one place. Signatures, procedures, parameter values and results must stay the same.

All four public methods follow the same shape. Each calls OpenConnection, enters a try block, creates a command, marks it as a stored procedure, sets its name, does its own work, and then has a catch that rethrows and a finally that hands the connection to CloseConnection. Only the procedure name, the parameters and the way the command is run really differ. The rest is repeated text that a reader has to compare by eye to be sure that nothing differs.

The catch block is where this does actual harm. It catches Exception and executes throw (ex), and in .NET throwing a caught exception object by name resets its stack trace to that statement. The type, message and inner exception survive, but the frames below the method, which show whether the failure came from creating a parameter, sending the command or filling the table, are gone. The catch does nothing else: it neither logs nor translates, so it only costs information.

The smallest fix would be to write a bare throw in the four places. That keeps the deeper frames, but it leaves four catch blocks whose only effect is to do nothing, along with four copies of the surrounding structure. Since a finally block runs without any catch, the honest form is try and finally alone. Once each of those blocks has to be touched anyway, I prefer to write that form once and have all the methods go through it.

So I want one private generic method that takes a procedure name and a delegate from SqlCommand to a result. It opens the connection, creates and configures the command inside the try, runs the delegate, and passes the connection to CloseConnection in the finally. I considered a version limited to inserts that always calls ExecuteNonQuery, but the lookup fills a DataTable through an adapter and would need its own copy of the same structure. Letting the delegate choose how to execute covers both cases.

The order of events matters, because callers should see the same sequence as today. OpenConnection stays outside the try, as it is now, so a failure to open still goes straight to the caller without CloseConnection being called on a connection that was never obtained. Creating the command stays inside the try, so a failure there still reaches the finally. The connection is still opened once per call and nothing is shared between calls.

The shared method also puts the command in a using block, which none of the present methods do. The result is already computed when the block ends: the inserts hold an integer count, and the lookup holds an object that has been populated in memory. Disposal happens before CloseConnection runs, which is the natural order, and no result depends on the command still being alive afterwards.

The second repetition is the origin fields. Both rate inserts contain the same seven parameter lines, each replacing a null, empty or whitespace-only value with an empty string. A change to that rule in one insert and not the other would store the same address in two ways. I move the seven lines into a private static method that takes the command and the seven strings, with the explanatory comment alongside them, and both rate inserts call it.

InsertOrderItemTracking is the tempting third caller, and I leave it out on purpose. The comment at the top states that the tracking insert passes every argument through unchanged, and turning its blanks into empty strings would change what the procedure receives. That may or may not be desirable, but it is a question about stored data, not about structure. It takes only the shared connection handling and keeps its own parameter lines as they stand.

A concrete origin value shows that the rate inserts keep their behaviour. With an OriginCity of three spaces, the present condition is true under IsNullOrWhiteSpace and the parameter carries an empty string; through the shared method the same condition runs and the parameter is again an empty string. With " Lyon ", the condition is false both before and after, so the value goes out with its surrounding spaces. The parameter names and their order are also the same seven as before.

A failing call shows the difference I am after. Suppose ExecuteNonQuery raises a SqlException in the tracking insert. Today the catch rethrows it, and the trace the caller reads begins at the rethrow inside InsertOrderItemTracking. Afterwards the exception passes through the delegate and the shared method untouched, so the trace begins deep in the SQL client and runs up through ExecuteNonQuery to the public method. The exception object, its type and its message are the same in both cases, so existing handlers that catch by type keep working.

Return values need a little care because the inserts are declared as int?. ExecuteNonQuery returns int, so the generic method infers int and the return statement converts it to int? implicitly. If three rows are affected the caller gets 3 as before, and when the procedure suppresses row counts the caller still gets -1. Null was never a reachable result on success and still is not. The summary that explains this by referring to the ret variable has to be reworded, since that variable disappears.

The lookup keeps its locals in front of the call: the result object and the DataTable are created first, and the delegate captures them. For an order item with no matching row, the delegate returns the freshly created object, so callers still receive an object and not null. The OrderItemID parameter line is unchanged, including for a null id. I leave that alone, because giving null a new meaning there would be a separate decision about the procedure's contract.

Because the parameter code already sits at the depth a lambda body needs, most of it can remain exactly where it is. That keeps the risk low: the cost, weight and delivery values are still built by the same statements. The overview comment at the top also has to change, since it says that each method opens its own connection and builds its own command, which becomes the job of the shared method.

For tests, I would pin down three things against a database with simple stand-in procedures. A procedure that raises an error should give a SqlException whose stack trace contains the ExecuteNonQuery frame, and a following call should still succeed. Both rate inserts should store an empty string for a whitespace-only origin field and leave " Lyon " untouched. The lookup should return a non-null object when the procedure yields no row. Together these cover the one visible difference and the behaviour that must hold still.

@@ -1,10 +1,11 @@
 /*
  * Writes DHL shipping rate data and order item tracking rows to SQL Server through stored
  * procedures, and reads back the origin address and content type recorded for an order item. Each
- * method opens its own connection from the base class, builds a stored procedure command with
- * named parameters, runs it, and passes the connection to CloseConnection in a finally block on
- * both success and failure. The two rate inserts turn blank origin fields into empty strings
- * before sending them, while the tracking insert passes every argument through unchanged. No state
+ * method names its procedure and fills in its parameters, while RunStoredProcedure opens a
+ * connection from the base class, builds the command, and passes the connection to CloseConnection
+ * in a finally block on both success and failure. The two rate inserts share AddOriginParameters,
+ * which turns blank origin fields into empty strings before they are sent, while the tracking
+ * insert passes every argument through unchanged. No state
  * is shared between calls, so the methods can be called in any order.
  */
 using System;
@@ -24,18 +25,13 @@
         /// Stores a full DHL rate exchange (raw cart response, request and response text) with the
         /// chosen cost, service type, weight and origin contact details. It returns the value
         /// ExecuteNonQuery reports, the count of rows affected, which ADO.NET gives as -1 when the
-        /// procedure suppresses row counts. It never returns null, because ret is assigned whenever
-        /// the command succeeds and an exception propagates otherwise.
+        /// procedure suppresses row counts. It never returns null, because the command either
+        /// yields a count or an exception propagates.
         /// </summary>
         public int? InsertDHLRateResponse(string DHLCartResponse, string DHLRateRequest, string DHLRateResponse, double DHLtransporationCost, string DHLtransporationType, string DHLRateWeight, string OriginAddress, string OriginCity, string OriginPostalCode, string OriginCountry, string OriginPhoneNumber, string OriginPersonName, string OriginCompanyName)
         {
-            int? ret = null;
-            SqlConnection cn = OpenConnection();
-            try
+            return RunStoredProcedure("[dbo].[InsertDHLRateResponse]", cmd =>
             {
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[InsertDHLRateResponse]";
                 // The raw request and response strings and the weight are sent as given, without
                 // the blank-to-empty conversion applied to the origin fields below.
                 cmd.Parameters.Add(new SqlParameter("DHLCartResponse", DHLCartResponse));
@@ -46,27 +42,9 @@
                 cmd.Parameters.Add(new SqlParameter("DHLtransporationCost", DHLtransporationCost));
                 cmd.Parameters.Add(new SqlParameter("DHLtransporationType", DHLtransporationType));
                 cmd.Parameters.Add(new SqlParameter("DHLRateWeight", DHLRateWeight));
-                // Null, empty or whitespace-only origin values are replaced with an empty string,
-                // so an OriginCity of "   " is stored as "" rather than as spaces; non-blank
-                // values are sent untrimmed.
-                cmd.Parameters.Add(new SqlParameter("OriginAddress", string.IsNullOrWhiteSpace(OriginAddress) ? "" : OriginAddress));
-                cmd.Parameters.Add(new SqlParameter("OriginCity", string.IsNullOrWhiteSpace(OriginCity) ? "" : OriginCity));
-                cmd.Parameters.Add(new SqlParameter("OriginPostalCode", string.IsNullOrWhiteSpace(OriginPostalCode) ? "" : OriginPostalCode));
-                cmd.Parameters.Add(new SqlParameter("OriginCountry", string.IsNullOrWhiteSpace(OriginCountry) ? "" : OriginCountry));
-                cmd.Parameters.Add(new SqlParameter("OriginPhoneNumber", string.IsNullOrWhiteSpace(OriginPhoneNumber) ? "" : OriginPhoneNumber));
-                cmd.Parameters.Add(new SqlParameter("OriginPersonName", string.IsNullOrWhiteSpace(OriginPersonName) ? "" : OriginPersonName));
-                cmd.Parameters.Add(new SqlParameter("OriginCompanyName", string.IsNullOrWhiteSpace(OriginCompanyName) ? "" : OriginCompanyName));
-                ret = cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            finally
-            {
-                CloseConnection(cn);
-            }
-            return ret;
+                AddOriginParameters(cmd, OriginAddress, OriginCity, OriginPostalCode, OriginCountry, OriginPhoneNumber, OriginPersonName, OriginCompanyName);
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -76,13 +54,8 @@
         /// </summary>
         public int? InsertDHLRateAmountWithOrderID(decimal? DHLtransporationCost, string DHLtransporationType,int? OrderItemID, string OriginAddress, string OriginCity, string OriginPostalCode, string OriginCountry, string OriginPhoneNumber, string OriginPersonName, string OriginCompanyName)
         {
-            int? ret = null;
-            SqlConnection cn = OpenConnection();
-            try
+            return RunStoredProcedure("[dbo].[InsertDHLRateAmountWithOrderID]", cmd =>
             {
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[InsertDHLRateAmountWithOrderID]";
                 // A null, zero or negative cost is sent as 0.00: comparing a null decimal? with 0
                 // yields false, so null becomes 0.00, -3.50 becomes 0.00, and 12.75 is sent as
                 // 12.75.
@@ -93,24 +66,9 @@
                 cmd.Parameters.Add(new SqlParameter("DHLtransporationType", !string.IsNullOrEmpty(DHLtransporationType) ? DHLtransporationType : ""));
                 // A missing order item id is sent as 0 rather than as a database null.
                 cmd.Parameters.Add(new SqlParameter("OrderItemID",!OrderItemID.HasValue ? 0 : OrderItemID));
-                cmd.Parameters.Add(new SqlParameter("OriginAddress", string.IsNullOrWhiteSpace(OriginAddress) ? "" : OriginAddress));
-                cmd.Parameters.Add(new SqlParameter("OriginCity", string.IsNullOrWhiteSpace(OriginCity) ? "" : OriginCity));
-                cmd.Parameters.Add(new SqlParameter("OriginPostalCode", string.IsNullOrWhiteSpace(OriginPostalCode) ? "" : OriginPostalCode));
-                cmd.Parameters.Add(new SqlParameter("OriginCountry", string.IsNullOrWhiteSpace(OriginCountry) ? "" : OriginCountry));
-                cmd.Parameters.Add(new SqlParameter("OriginPhoneNumber", string.IsNullOrWhiteSpace(OriginPhoneNumber) ? "" : OriginPhoneNumber));
-                cmd.Parameters.Add(new SqlParameter("OriginPersonName", string.IsNullOrWhiteSpace(OriginPersonName) ? "" : OriginPersonName));
-                cmd.Parameters.Add(new SqlParameter("OriginCompanyName", string.IsNullOrWhiteSpace(OriginCompanyName) ? "" : OriginCompanyName));
-                ret = cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            finally
-            {
-                CloseConnection(cn);
-            }
-            return ret;
+                AddOriginParameters(cmd, OriginAddress, OriginCity, OriginPostalCode, OriginCountry, OriginPhoneNumber, OriginPersonName, OriginCompanyName);
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -127,12 +85,8 @@
             Models.TransportationServiceDetails transportation = new Models.TransportationServiceDetails();
             DataTable dsDHL = new DataTable();
 
-            SqlConnection cn = OpenConnection();
-            try
+            return RunStoredProcedure("[dbo].[GetTransportationServiceType]", cmd =>
             {
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetTransportationServiceType]";
                 cmd.Parameters.Add(new SqlParameter("OrderItemID", OrderItemID));
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
@@ -154,17 +108,8 @@
 
                 }
 
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            finally
-            {
-                CloseConnection(cn);
-            }
-
-            return transportation;
+                return transportation;
+            });
         }
 
         /// <summary>
@@ -174,13 +119,8 @@
         /// </summary>
         public int? InsertOrderItemTracking(int OrderProductID, string OrderProductIdManaual, int OrderedQuantity, string OrderedWeight, string CombineOrderedWeight, decimal OldTransportationCost, decimal NewTransportationCost, string TransportationOrganisation, string OriginAddress, string OriginCity, string OriginPostalCode, string OriginCountry, string OriginPhoneNumber, string OriginPersonName, string OriginCompanyName, string DeliveryAddresss, string DeliveryCity, string DeliveryPostalCode, string DeliveryCountry, DateTime DeliveryDate)
         {
-            int? ret = null;
-            SqlConnection cn = OpenConnection();
-            try
+            return RunStoredProcedure("[dbo].[InsertUpdateOrderItemTracking]", cmd =>
             {
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[InsertUpdateOrderItemTracking]";
                 cmd.Parameters.Add(new SqlParameter("OrderProductID", OrderProductID));
                 cmd.Parameters.Add(new SqlParameter("OrderProductIdManaual", OrderProductIdManaual));
                 cmd.Parameters.Add(new SqlParameter("OrderedQuantity", OrderedQuantity));
@@ -203,17 +143,47 @@
                 // DeliveryDate is a non-nullable DateTime, so callers must always supply a date
                 // value.
                 cmd.Parameters.Add(new SqlParameter("DeliveryDate", DeliveryDate));
-                ret = cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
+                return cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on its own connection. The execute delegate adds the
+        /// parameters, runs the command and returns the result. An exception is not caught here,
+        /// so it reaches the caller with its original stack trace.
+        /// </summary>
+        private T RunStoredProcedure<T>(string procedureName, Func<SqlCommand, T> execute)
+        {
+            SqlConnection cn = OpenConnection();
+            try
             {
-                throw (ex);
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = procedureName;
+                    return execute(cmd);
+                }
             }
             finally
             {
                 CloseConnection(cn);
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Adds the seven origin parameters shared by the rate inserts. Null, empty or
+        /// whitespace-only values are replaced with an empty string, so an OriginCity of "   " is
+        /// stored as "" rather than as spaces; non-blank values are sent untrimmed.
+        /// </summary>
+        private static void AddOriginParameters(SqlCommand cmd, string OriginAddress, string OriginCity, string OriginPostalCode, string OriginCountry, string OriginPhoneNumber, string OriginPersonName, string OriginCompanyName)
+        {
+            cmd.Parameters.Add(new SqlParameter("OriginAddress", string.IsNullOrWhiteSpace(OriginAddress) ? "" : OriginAddress));
+            cmd.Parameters.Add(new SqlParameter("OriginCity", string.IsNullOrWhiteSpace(OriginCity) ? "" : OriginCity));
+            cmd.Parameters.Add(new SqlParameter("OriginPostalCode", string.IsNullOrWhiteSpace(OriginPostalCode) ? "" : OriginPostalCode));
+            cmd.Parameters.Add(new SqlParameter("OriginCountry", string.IsNullOrWhiteSpace(OriginCountry) ? "" : OriginCountry));
+            cmd.Parameters.Add(new SqlParameter("OriginPhoneNumber", string.IsNullOrWhiteSpace(OriginPhoneNumber) ? "" : OriginPhoneNumber));
+            cmd.Parameters.Add(new SqlParameter("OriginPersonName", string.IsNullOrWhiteSpace(OriginPersonName) ? "" : OriginPersonName));
+            cmd.Parameters.Add(new SqlParameter("OriginCompanyName", string.IsNullOrWhiteSpace(OriginCompanyName) ? "" : OriginCompanyName));
         }
     }
 }
